The battle scene sizes its board but arranges nothing around it. The four item slots are all created at the same spot, as are the two enemy health bars. The enemies' move counts, the bar fills and the hero's moves text have no place or size of their own either. A battle should open with a readable arrangement: enemy bars side by side above the board with each move count over its bar and each fill covering its bar, the hero's moves text under the board, and the slots in a row below that. The board keeps its size, and object names, parents and order stay as they are.

The scene builder creates the battle's interface objects with a name and a parent, and for most of them stops there. The board is the exception: it gets a `sizeDelta` of 630 by 630. The slots only receive their `_id` and `parent_object`, and the bars, the `Moves` texts, the `Fill` images and `MovesShield` are only created and stored or left to their parent. No line here gives them an `anchoredPosition` or a size.

The consequence follows from the defaults. A fresh `RectTransform` sits at its parent's centre with the default size, so `Slot0` to `Slot3` share one position under the same parent, and `Enemy1Bar` and `Enemy2Bar` share another. If the parents are centred too, which is probably the case, all of it also lands on the middle of the board. What the player needs to compare is stacked in one heap.

I want the arrangement derived from the board, because that is the only measure the scene already commits to. So the 630 becomes a constant that the board and the rows share, and every row is as wide as the board. The alternative is a literal position at each creation, but then a change to the board would silently leave the rows behind. A layout group component is another option; I avoid it because it keeps rewriting its children's positions, which would fight any battle code that animates a slot or a bar.

Two small helpers cover every case. One puts an item in the nth of several equal cells across the board's width, at a given height from the centre. The other stretches a child over its parent, optionally raised. For two bars the cell is 315 wide, so index 0 goes to x -157.5 and index 1 to 157.5, each 295 wide after the gap of 20. Today both get no x at all. For four slots the cell is 157.5, and the slots go to -236.25, -78.75, 78.75 and 236.25, each 137.5 wide.

The vertical numbers also come from the board. Half of it is 315; adding the gap and half a 40-unit line puts the centre of the stats row at 355. The bars use that above the board and the hero's text uses the same distance below it. The slots are 120 high, one further gap down, so their centre is at -455 and they reach from -395 to -515. The hero's text ends at -375, which leaves the 20-unit gap free between them.

The move count and the fill belong to a bar, so they follow it instead of repeating its coordinates. The fill covers the bar exactly. The count has the same size but is raised by one line height, which matters because `Fill` is created after `Moves` and would be drawn over a text in the same place. I leave the slider's own link to its fill alone: how the fill follows the health is a separate question from where it sits.

Some assumptions still have to be checked. Both helpers fetch a `RectTransform` from the item, as the board's line already does; the slots are made through the same `Add` call, so they probably have one too, but that deserves a look. The rows are relative to their parents, so they line up with the board only if `ItemArea`, the stats views and the grid section stay centred. The whole arrangement spans 415 up to 515 down, and I should confirm that this fits the canvas. A battle with a single enemy leaves the right half of the top row to whatever the view does with its second bar.

A test should build the battle scene and pin the geometry: the board still 630 square, the four slot positions distinct and ascending with the index, the bars at -157.5 and 157.5 with y 355, and the hero's text at y -355. It should also check that `Fill` has a zero `sizeDelta` with anchors at the corners, and that each `Moves` text sits 40 above its bar. Names and creation order do not change, so lookups by name or by child index keep working.

@@ -40,6 +40,34 @@
 		return real;
 	}
 
+	// The battle's layout, in canvas units. The rows above and under the board are as wide as the board, and their
+	// distances are from its centre.
+	const float BattleBoardSide = 630;
+	const float BattleGap = 20;
+	const float BattleLineHeight = 40;
+	const float BattleSlotHeight = 120;
+	const float BattleStatsDistance = BattleBoardSide / 2 + BattleGap + BattleLineHeight / 2;
+	const float BattleSlotsDistance = BattleStatsDistance + BattleLineHeight / 2 + BattleGap + BattleSlotHeight / 2;
+
+	// Puts an item in one of count equal cells of a row, from left to right (y below zero is under the board).
+	static void PlaceInBattleRow(Component item, int index, int count, float y, float height)
+	{
+		float cell = BattleBoardSide / count;
+		RectTransform rect = item.GetComponent<RectTransform>();
+		rect.anchoredPosition = new Vector2((index - (count - 1) / 2f) * cell, y);
+		rect.sizeDelta = new Vector2(cell - BattleGap, height);
+	}
+
+	// Gives an item its parent's size, raised above the parent's place by rise.
+	static void StretchOverParent(Component item, float rise)
+	{
+		RectTransform rect = item.GetComponent<RectTransform>();
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.sizeDelta = Vector2.zero;
+		rect.anchoredPosition = new Vector2(0, rise);
+	}
+
 	// The battle. Prefab fields get their Resources prefab. Started on its own (as in the editor) it brings the
 	// character pool the boot scene would have left; a second pool removes itself.
 	static void BuildGameScene()
@@ -61,6 +89,7 @@
 		{
 			slots.bottom_scrolls[i] = Add<GPBottomScroll>("Slot" + i, slots.transform);
 			slots.bottom_scrolls[i]._id = i;
+			PlaceInBattleRow(slots.bottom_scrolls[i], i, 4, -BattleSlotsDistance, BattleSlotHeight);
 		}
 
 		GAME.GKSGAMESTATE game = Add<GAME.GKSGAMESTATE>("GameState");
@@ -73,7 +102,7 @@
 		game.weaknesses.name = "Weaknesses";
 
 		BOARD.GKSBOARDSTATE board = Add<BOARD.GKSBOARDSTATE>("Board", Add<RectTransform>("GridSection"));
-		board.GetComponent<RectTransform>().sizeDelta = new Vector2(630, 630);
+		board.GetComponent<RectTransform>().sizeDelta = new Vector2(BattleBoardSide, BattleBoardSide);
 		board.tile_prefab = Use(board.tile_prefab, tile);
 		board.tile_audio = new[] { Resources.Load<AudioClip>("Audio/FX/tile_select") };
 		board.floating_item_prefab = Resources.Load<RiseToTarget>("Prefabs/FlyingItem").gameObject;
@@ -85,10 +114,14 @@
 		for (int i = 0; i < 2; i++)
 		{
 			enemies.health_bars[i] = Add<Slider>("Enemy" + (i + 1) + "Bar", enemies.transform);
+			PlaceInBattleRow(enemies.health_bars[i], i, 2, BattleStatsDistance, BattleLineHeight);
+			// The moves stand over the bar: the fill, added later, would cover them.
 			enemies.moves_texts[i] = Add<Text>("Moves", enemies.health_bars[i].transform);
-			Add<Image>("Fill", enemies.health_bars[i].transform);
+			StretchOverParent(enemies.moves_texts[i], BattleLineHeight);
+			StretchOverParent(Add<Image>("Fill", enemies.health_bars[i].transform), 0);
 		}
 		GAME.PlayerStatsView hero = Add<GAME.PlayerStatsView>("PlayerStatsView");
 		hero.moves_text = Use(hero.moves_text, Add<Text>("MovesShield", hero.transform));
+		PlaceInBattleRow(hero.moves_text, 0, 1, -BattleStatsDistance, BattleLineHeight);
 	}
 }
